Leaving the VIN window without saving should leave the caller's VIN table untouched. Today edits go straight into that table, and merely entering a goods line adds an entry to it, so closing with 退出 or the title bar, or opening the window only to view, can still change it. Meanwhile text typed just before moving to another line with the arrow keys can be lost even when the user then saves. Save should keep everything entered on every line; any other way out, and viewing, should change nothing, nor should the caller's table stay filtered to one goods line.

The form takes the caller's VIN table and stores the reference directly: `Vindt = arg_vin`. From then on there is one table object, shared by the window and whoever opened it. The text boxes are bound to it, `CheckList_RowEnter` adds rows to it, and the row filter is set on it as well. Nothing separates what the user is trying out from what the user has decided to keep.

That makes the two ways out nearly the same. `Btn_Ok_Click` calls `EndCurrentEdit` on the manager for `Vindt` and closes, while `Btn_Close_Click` only closes. Skipping that one call is all that 退出 does differently, and it undoes nothing already in the table. An entry created by walking through the grid stays there whichever button is pressed.

Viewing has the same fault. With `arg_uditing` equal to "1" the boxes become read-only, but entering a goods line that has no VIN row still creates one, with a `stat` of "1". FrmGoodsLicence passes its own table and an audit flag when it opens the window, so looking at an audited declaration can add entries to a table that screen still holds.

There is a loss in the other direction too. When a goods line is entered, the handler ends the edit on `CustomsBinding`, which is the manager for the goods table. The boxes belong to the VIN table, and nothing finishes that edit before the filter moves on. A plain text binding probably pushes its value only when the box loses focus, and an arrow key moves the grid while the box keeps focus, so the text just typed is replaced by the next line's value.

Take a caller's table with one row, `DecGoodsID` 15 and `MotorNo` "A100", and goods lines 15 and 16. The user types "B200" on line 15, presses Down and then clicks 退出. Under the present lines the typed text never reaches row 15, yet the caller's table now has a second row for 16. The user gave up the work and still left a trace, and had they pressed Save instead, "B200" would be missing.

With the new lines, pressing Down first writes "B200" into the window's own table, and the row for 16 is created there too. After 退出 the caller still has one row holding "A100". After Save the caller's row for 15 holds "B200", and a row for 16 is added with the same field values it gets today. Save and exit finally mean different things.

The centre of the fix is to let `Vindt` be a copy of the caller's table and keep the caller's object in a second field. Everything already written against `Vindt`, the bindings, the lookup and the filter, goes on working unchanged, because a copied table has the same columns and rows. The title-bar close needs no handler of its own: a window that never writes has nothing to undo.

The alternative is to keep working on the caller's table and repair it on exit, by removing the created rows and putting old values back. I don't want that. Setting a value back still leaves a row marked as modified, and every route out of the form would have to remember the repair. Calling `RejectChanges` on the caller's table is worse, since it would also throw away changes the caller had made before opening the window and not yet stored.

On Save the results have to land in the same table object, because the caller holds that reference. I pair rows by position: `Copy` keeps row order and the form only appends, so an index below the caller's row count means the same row, and anything beyond it was created here. Matching on `DecGoodsID` would need care with blank or repeated values; position needs none. It does assume the caller does not add or remove rows while the window is open, which is probably true of a modal dialog but should be checked.

Only values that differ are assigned. If every column were written back, each entry would look modified even when the user touched a single line, and a later save by the caller might update rows for no reason. Columns marked read-only are skipped, which also covers computed ones. Rows the caller has already deleted are passed over, because reading their current values would throw, and they stay deleted in the caller's table.

For the lost text, ending the edit on the manager for `Vindt` pulls the boxes' values into the current row and commits it. That has to happen before the filter changes, while the manager still points at the line being left. I put it next to the existing call, behind the same `CustomsBinding` check, because before Load there is no typed text to save. If the commit throws, the handler's existing catch keeps the old filter, so the boxes stay on the line they were showing.

In view mode the OK button should not write back either. The working copy may contain rows created only so the boxes had something to show, and handing those over would bring the fault back through the other button. A flag set where `arg_uditing` is tested is enough. Creating those rows in the copy still calls `GetTableId`, exactly as now; I leave that alone, since it does not touch the caller's table.

Two effects deserve a look in the calling screen. The caller's default view is no longer filtered to the last visited line after the window closes, and entries for visited lines now appear only after Save. Code there that counted on either would probably be doing so by accident, but I would check it. Lines visited and left blank still get an entry on Save, because changing that would be a separate decision.

A test should open the form on a table with one entry and two goods lines, type a value, step to the second line and close without saving, then check that the caller's row count, values and row states are unchanged. The same steps with Save should show the typed value on the first row, one appended row, and untouched rows still marked unchanged. A third case passes "1" for `arg_uditing` and checks that both buttons leave the table alone, and a deleted row in the input should stay deleted after Save.

@@ -1,9 +1,11 @@
 /*
  * Edits vehicle VIN details for each declared goods line. The grid lists the caller's goods rows.
- * Entering a row filters the caller's VIN table to the entry with that row's DecGoodsID, and
- * creates the entry if it is missing. The text boxes are bound to the VIN table in Load, so they
- * follow that filter, while CustomsBinding drives the previous/next buttons and arrow keys. Save
- * commits the last pending edit into the VIN table and closes.
+ * The form edits a working copy of the caller's VIN table. Entering a row commits the entry being
+ * left, filters the copy to the entry with that row's DecGoodsID, and creates the entry if it is
+ * missing. The text boxes are bound to the copy in Load, so they follow that filter, while
+ * CustomsBinding drives the previous/next buttons and arrow keys. Save commits the last pending
+ * edit, writes the copy back into the caller's table and closes. Closing in any other way, or
+ * opening the form for viewing only, leaves the caller's table as it was.
  */
 using System;
 using System.Data;
@@ -20,10 +22,20 @@
         /// </summary>
         DataTable Mytable;
         /// <summary>
-        /// VIN rows, one per DecGoodsID, owned by the caller; new rows and edits land in this same
-        /// table object.
+        /// Working copy of the caller's VIN rows, one per DecGoodsID; new rows and edits land here
+        /// and reach the caller only through SaveVin.
         /// </summary>
         DataTable Vindt;
+        /// <summary>
+        /// VIN table owned by the caller. Only SaveVin changes it, so leaving the form without
+        /// saving needs no undo.
+        /// </summary>
+        DataTable Sourcedt;
+        /// <summary>
+        /// True when the form was opened for viewing only; nothing is then written back to
+        /// Sourcedt.
+        /// </summary>
+        bool IsView = false;
         string CustomsdetailID = "";
         string CustomsID = "";
         string DecGoodsID = "";
@@ -42,7 +54,10 @@
             CheckList.AutoGenerateColumns = false;
             Mytable = arg_dt;
             CheckList.DataSource = Mytable;
-            Vindt = arg_vin;
+            // The boxes, the row filter and the rows created in RowEnter all work on the copy, so
+            // the caller's table stays untouched until the user saves.
+            Sourcedt = arg_vin;
+            Vindt = Sourcedt.Copy();
             DecGoodsID = arg_DecGoodsID;
             // With an empty goods table both ids stay empty strings, and new VIN rows receive them
             // as they are.
@@ -53,6 +68,7 @@
             }
             if (arg_uditing == "1")//查看
             {
+                IsView = true;
                 foreach (Control ctr in MyPanel.Controls)
                 {
                     if (ctr is MyComTextBox)
@@ -83,13 +99,69 @@
         /// </summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Pushes text still pending in the bound boxes into the current Vindt row before
-            // closing; Btn_Close_Click skips this step.
+            // Pushes text still pending in the bound boxes into the current Vindt row, then hands
+            // the whole working copy to the caller. A form opened for viewing may hold rows that
+            // were created only for display, so it writes nothing back.
             this.BindingContext[Vindt].EndCurrentEdit();
+            if (!IsView)
+            {
+                SaveVin();
+            }
             
             this.Close();
         }
  
+        /// <summary>
+        /// 将工作副本写回调用方的表
+        /// </summary>
+        private void SaveVin()
+        {
+            // Copy keeps the row order and this form only appends rows, so a Vindt row whose index
+            // lies within the caller's rows pairs with the row at that index. Rows after those
+            // were created by this form.
+            int SourceCount = Sourcedt.Rows.Count;
+            for (int i = 0; i < Vindt.Rows.Count; i++)
+            {
+                DataRow Row = Vindt.Rows[i];
+                // A row the caller had already deleted has no current values to read.
+                if (Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (i < SourceCount)
+                {
+                    CopyVinRow(Row, Sourcedt.Rows[i]);
+                }
+                else
+                {
+                    DataRow NewRow = Sourcedt.NewRow();
+                    CopyVinRow(Row, NewRow);
+                    Sourcedt.Rows.Add(NewRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that differ from a working row to a row of the caller's table, so
+        /// that an entry nobody edited keeps its RowState.
+        /// </summary>
+        private void CopyVinRow(DataRow WorkRow, DataRow SourceRow)
+        {
+            foreach (DataColumn Col in Sourcedt.Columns)
+            {
+                // Read-only columns, computed ones among them, cannot be assigned.
+                if (Col.ReadOnly)
+                {
+                    continue;
+                }
+                object NewValue = WorkRow[Col.ColumnName];
+                if (!NewValue.Equals(SourceRow[Col.ColumnName]))
+                {
+                    SourceRow[Col.ColumnName] = NewValue;
+                }
+            }
+        }
+
         private void FrmVin_Load(object sender, EventArgs e)
         {
             // Each box is cleared before binding, since adding a second Text binding to the same
@@ -144,6 +216,8 @@
         /// </summary>
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            // Edits and new rows exist only in the working copy, so closing here discards them,
+            // just as closing from the title bar does.
             this.Close();
         }
 
@@ -247,6 +321,10 @@
                 if (CustomsBinding != null)
                 {
                     CustomsBinding.EndCurrentEdit();
+                    // An arrow key changes the row while the text box keeps the focus, so its text
+                    // may not have reached Vindt yet. It is committed here, while the filter still
+                    // shows the entry being left.
+                    this.BindingContext[Vindt].EndCurrentEdit();
                 }
                 DecGoodsID = CheckList.Rows[e.RowIndex].Cells["DgvDecGoodsID"].Value.ToString();
                 // Example: entering a row whose DecGoodsID is 15, with no VIN row yet, gives an
